The five category nodes under the orders settings branch say nothing about how much each one holds, so an administrator has to open every category to find out. We want each category name to end with the number of its records in parentheses, for example "Countries (12)", as of the moment the branch is loaded. Deleted records must not be counted, and an empty category should keep its plain name. The expand marker should agree with that number: today a category holding only deleted records still claims to have children, and it should stop doing so.

Each of the five builders sets Name straight from a localized resource text and sets HasChildren from All().Any() on its record type. The first tells the user which category it is, the second whether there is something to open. Nothing between the two says how many records are there, although the builder already goes to the data to answer the yes-or-no question. The number is a small step further on the same path.

The detail that needs care is which records to count. All() takes no filter, so HasChildren is true as soon as any record exists, deleted or not. The comment at the top of the class says that a category's children are the non-deleted records of that kind. A number taken from All() would therefore promise records that never appear when the category is opened, so the count has to leave out records whose Deleted is true.

Once the name shows a filtered number, HasChildren cannot stay on the unfiltered query. A category whose records are all deleted would show no number and still offer to expand, which contradicts itself on one node. I take one count per builder and derive both values from it, so HasChildren becomes recordCount > 0. That changes the flag in exactly one situation, namely when records exist and every one of them is deleted. In all other cases it gives the same answer as before.

Take shipping methods with three records, one of them deleted, and suppose the resource text is "Shipping methods". Under the present lines the name is "Shipping methods" and HasChildren is true. Under the new lines the count is 2, the name becomes "Shipping methods (2)" and HasChildren is still true.

Now take currencies with two records, both deleted, and a resource text of "Currencies". At present the name is "Currencies" and HasChildren is true, so the tree offers to open a category with nothing to list. With the count at 0, the name stays "Currencies" and HasChildren is false. A table with no rows at all gives the same result, and there the flag is already false today.

For zero I leave the number off instead of writing "(0)". The missing expand marker already says that the category is empty, and a fresh installation would otherwise show a column of zeros. It also means an empty category reads exactly as it does now, which keeps the visible change to the categories where the number tells the user something.

The composition belongs in one private method, because five builders need the same rule about parentheses and zero. It takes the resource key, the culture passed to the builder and the count, so the name is still looked up in the same culture as today. The alternative of a new resource text with a placeholder would let translators move the number around, but it would need entries in every language outside this class, and a number in parentheses needs no translation.

The number itself is formatted with the invariant culture, which gives plain digits without group separators. These are lists of countries, currencies and similar settings, so the counts are probably small and grouping would add nothing. The localized name is passed as an argument to the format string, not concatenated into it, so a translation that happens to contain a brace cannot upset the formatting.

For the count I use Find with a predicate on Deleted, followed by Count(). Applying a filtered Count to All() is the other candidate, and it might be cheaper if the data layer turns it into a single query. Whether it translates that predicate is something I would have to check. Find probably loads the matching rows, which costs more than an existence test, but it happens once per category when the branch is built, on tables that are probably short. I accept that cost in exchange for a count that follows the documented child list.

One limit is worth stating. The number sits on the category node, so it is as old as that node. If the refresh option on a category reloads only its children, which still has to be checked on the client side, then after a create or delete the number changes only when the orders branch itself is loaded again. The HasChildren value is fixed at the same moment, so this is not a new kind of staleness, though a number makes it easier to notice. The wanted behaviour is a count as of loading, and I keep to that.

Node types, ids, icons and the option lists stay as they are, so code that identifies a category by type or id is unaffected. Code that compares the displayed name with the resource text would notice the suffix. That seems unlikely, given that the name is localized, but a quick search for such a comparison is sensible. Several comments also need attention: the ones on the shipping methods, countries and order numbers builders explain HasChildren through All(), which stops being true, and the class comment should mention the count.

A test should ask for the children of "settingsOrders" with a mix of live and deleted records and check the name and HasChildren on each of the five nodes. Three cases matter per category: some live records beside a deleted one, only deleted records, and none at all. Giving each category a different number of live records would catch a builder that counts the wrong type, which is the likeliest slip when five near-identical methods change together. It should also confirm that the number equals the length of the list returned for that category.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tree nodes under the orders settings branch. Asking for the children of
  * "settingsOrders" yields five fixed category nodes, and asking for the children of any one
- * category yields the non-deleted records of that kind, sorted by name. Supports and GetChildren
+ * category yields the non-deleted records of that kind, sorted by name. Each category name ends
+ * with the number of those records in parentheses, unless there are none. Supports and GetChildren
  * accept the same six node types, so a type added to one must be added to the other, or
  * GetChildren throws NotSupportedException. Category names use the culture read when
  * GetOrdersItems runs, while every option label uses the culture captured once in the constructor.
@@ -94,16 +95,37 @@
         }
 
         /// <summary>
+        /// Appends the record count in parentheses to the localized category name, in plain digits.
+        /// An empty category keeps its bare name, so no category ever reads "(0)".
+        /// </summary>
+        private string GetCategoryName(string resourceKey, CultureInfo culture, int recordCount)
+        {
+            var name = GetLocalizedResourceText(resourceKey, culture);
+
+            if (recordCount == 0)
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, recordCount);
+        }
+
+        /// <summary>
         /// Each category node carries a create option, a separator and a refresh option, in that
-        /// order. HasChildren is true when ShippingMethod.All() returns at least one record.
+        /// order. The name and HasChildren both follow from the number of non-deleted records, so
+        /// a category holding only deleted records looks empty.
         /// </summary>
         TreeNodeContent BuildSettingsOrdersShippingMethodsItem(CultureInfo culture)
         {
+            // The same filter as in the child list, so the number matches what opening the
+            // category shows.
+            var recordCount = ShippingMethod.Find(x => !x.Deleted).Count();
+
             return new TreeNodeContent("settingsOrdersShippingMethods", -1)
             {
-                Name = base.GetLocalizedResourceText("menu_settings_orders_shippingmethods", culture),
+                Name = GetCategoryName("menu_settings_orders_shippingmethods", culture, recordCount),
                 Icon = "lorry.png",
-                HasChildren = ShippingMethod.All().Any(),
+                HasChildren = recordCount > 0,
                 Options = new List<ITreeNodeOption>
                 {
                     new TreeNodeOption
@@ -125,11 +147,13 @@
         /// </summary>
         TreeNodeContent BuildSettingsOrdersPaymentMethodsItem(CultureInfo culture)
         {
+            var recordCount = PaymentMethod.Find(x => !x.Deleted).Count();
+
             return new TreeNodeContent("settingsOrdersPaymentMethods", -2)
 			{
-                Name = base.GetLocalizedResourceText("menu_settings_orders_paymentmethods", culture),
+                Name = GetCategoryName("menu_settings_orders_paymentmethods", culture, recordCount),
                 Icon = "credit-cards.png",
-				HasChildren = PaymentMethod.All().Any(),
+				HasChildren = recordCount > 0,
 				Options = new List<ITreeNodeOption>
 				{
 					new TreeNodeOption
@@ -145,15 +169,17 @@
         }
 
         /// <summary>
-        /// Id -3. HasChildren depends on whether Country.All() returns any record.
+        /// Id -3. The name and HasChildren depend on the number of countries that are not deleted.
         /// </summary>
         TreeNodeContent BuildSettingsOrdersCountries(CultureInfo culture)
         {
+            var recordCount = Country.Find(x => !x.Deleted).Count();
+
             return new TreeNodeContent("settingsOrdersCountries", -3)
             {
-                Name = base.GetLocalizedResourceText("menu_settings_orders_countries", culture),
+                Name = GetCategoryName("menu_settings_orders_countries", culture, recordCount),
                 Icon = "globe-green.png",
-                HasChildren = Country.All().Any(),
+                HasChildren = recordCount > 0,
                 Options = new List<ITreeNodeOption>
                 {
                     new TreeNodeOption
@@ -170,15 +196,18 @@
 
         /// <summary>
         /// Id -4. The create and refresh labels come from the currency resource keys, again in the
-        /// constructor's culture.
+        /// constructor's culture. The name and HasChildren depend on the number of currencies that
+        /// are not deleted.
         /// </summary>
         TreeNodeContent BuildSettingsOrdersCurrenciesItem(CultureInfo culture)
         {
+            var recordCount = Currency.Find(x => !x.Deleted).Count();
+
             return new TreeNodeContent("settingsOrdersCurrencies", -4)
             {
-                Name = base.GetLocalizedResourceText("menu_settings_orders_currencies", culture),
+                Name = GetCategoryName("menu_settings_orders_currencies", culture, recordCount),
                 Icon = "currency-euro.png",
-                HasChildren = Currency.All().Any(),
+                HasChildren = recordCount > 0,
                 Options = new List<ITreeNodeOption>
                 {
                     new TreeNodeOption
@@ -194,16 +223,18 @@
         }
 
         /// <summary>
-        /// Id -5. HasChildren depends on OrderNumberSerie.All(), and the child list is built by
-        /// GetOrdersNumbers.
+        /// Id -5. The name and HasChildren depend on the number of OrderNumberSerie records that
+        /// are not deleted, and the child list is built by GetOrdersNumbers.
         /// </summary>
         private TreeNodeContent BuildSettingsOrdersOrderNumbersItem(CultureInfo culture)
         {
+            var recordCount = OrderNumberSerie.Find(x => !x.Deleted).Count();
+
             return new TreeNodeContent("settingsOrdersOrderNumbers", -5)
             {
-                Name = base.GetLocalizedResourceText("menu_settings_orders_ordernumbers", culture),
+                Name = GetCategoryName("menu_settings_orders_ordernumbers", culture, recordCount),
                 Icon = "counter.png",
-                HasChildren = OrderNumberSerie.All().Any(),
+                HasChildren = recordCount > 0,
                 Options = new List<ITreeNodeOption>
                 {
                     new TreeNodeOption
